Turning around always slides as long as the knight has not been standing still for long, however briefly it was moving beforehand. A knight that takes a single step and then reverses still gets the full momentum slide, which looks wrong. The minimum-run setting meant to prevent this is exposed in the inspector but has no effect. The slide should only happen after the knight has been moving for at least that long. Short moves should turn in place. A value of zero should keep today's behaviour.

Today TurnAroundAndSlide looks at one thing only, stopDuration compared against stopMinDuration. If the knight has stood still for less than stopMinDuration, it plays the slide, runs a DoDisplacement over turnSlideAmount and turnSlideDuration, and then turns. Otherwise it turns in place. While the knight keeps moving, Walk holds stopDuration at 0, so any turn requested mid-movement slides. How long that movement lasted plays no part. The class exposes minRunTimeToSlide and runInitialTime as public fields, but neither Walk nor TurnAroundAndSlide reads them. The inspector offers a knob that does nothing.

The result is that a tap of the stick followed by a reversal gets the same long momentum slide as a sprint followed by a reversal. In my view the slide should only follow a real run. That matches what the unused field's name already promises.

I want to measure the run the same way Walk measures the stop, by mirroring its pattern. On the first moving frame after a stop, where isStopped flips back to false, I record runInitialTime = Time.time. On every later consecutive moving frame, in the same else branch that zeroes stopDuration, I store runDuration = Time.time - runInitialTime in a new private field. Still frames never touch runDuration, so during a stop it keeps the length of the run that just ended. The first moving frame after a stop also leaves runDuration alone. This mirrors the existing comment about stopDuration surviving that frame: a turn requested on the first frame of renewed input is still judged on the run before the stop, together with the stop length that Walk deliberately keeps for that frame.

The decision then becomes "stopDuration < stopMinDuration and runDuration >= minRunTimeToSlide". I put it in a small private helper next to WaitForSlideToFinish so the rule and its explanation live in one place. I keep TurnAroundAndSlide's branches exactly as they are. Only the condition changes. The comment there currently says turning mid-run always slides, which becomes false, so I rewrite it with an example that covers both limits. The class header says TurnAroundAndSlide uses the standstill time, and that also needs to mention the run time.

The code suggests another approach: compare Time.time - runInitialTime directly inside TurnAroundAndSlide instead of keeping runDuration. That breaks the stop case. After a run and a short stop, Time.time - runInitialTime would count the stop as running time, and it would keep growing during any later stop. Keeping a separate duration that freezes while still is what makes "run, brief pause, reverse" behave sensibly. I also considered reading currentSpeed == runSpeed, as the stairs code does, to allow slides only when running. That is a different rule from the one minRunTimeToSlide describes. It would also make walking reversals never slide, which is a bigger behavioural change than asked for.

Edge cases first. runInitialTime is a public serialized field, so it may carry an arbitrary inspector value. isStopped starts false, so the very first moving frame of a level goes straight to the else branch and would compute against that stale value. I set runInitialTime = Time.time in Start, after currentSpeed, so the first run is measured from the start of play. Second, Reset already stops all coroutines and clears the rolling flag. A run from before a reset should not enable a slide afterwards, so Reset also sets runInitialTime to Time.time and runDuration to 0. Third, with minRunTimeToSlide at 0 the new test is runDuration >= 0. That always holds because runInitialTime is never later than Time.time, so the behaviour is identical to today. Existing scenes keep working until someone sets the field. A negative value behaves the same way.

Now an example with stopMinDuration 0.2 and minRunTimeToSlide 0.5. The knight moves for 0.1 s and the player reverses. Today stopDuration is 0, 0 < 0.2, so it slides. With the new lines runDuration is about 0.1, 0.1 >= 0.5 fails, and it turns in place. A second case: the knight runs 1 s, stops for 0.1 s, then reverses. Today 0.1 < 0.2 slides. With the new lines runDuration still holds about 1, because the still frames did not touch it, and stopDuration is about 0.1, so it still slides. If that stop had lasted 0.5 s, both versions turn in place.

Rolls and displacements move transform.position outside Walk and are not counted as running. I think that is right, since they are not player locomotion. Whether Knight keeps calling Walk(0) while busy during a turn probably does not matter here. Still frames only freeze runDuration, and the next run resets it from its second frame on.

Callers are unaffected in signature. Knight calls TurnAroundAndSlide, Walk, and the speed setters exactly as before, and runInitialTime stays a public float of the same name. The only difference a caller would notice is that turns after short movements now play in place once minRunTimeToSlide is set above zero, and Start and Reset now overwrite runInitialTime.

A test should pin down several things. Walk called for frames totalling less than minRunTimeToSlide, then TurnAroundAndSlide, triggers the plain turn. Walk for longer than that threshold followed by the call triggers the slide. A long run, then a few Walk(0) frames shorter than stopMinDuration, then the call still slides. minRunTimeToSlide 0 reproduces the current choice in every case. After Reset, a turn requested before any new run follows the zero-run rule.

@@ -2,8 +2,9 @@
  * Moves the knight along x and runs its timed actions (roll, turn, turn with slide and fixed
  * displacements) as coroutines. The Knight component holds the busy, rolling and turning flags,
  * and KnightAnimation plays the clips. Walk is called with an axis and tracks how long the knight
- * has stood still. TurnAroundAndSlide uses that time to choose between sliding and turning in
- * place. Awake looks up the components, and all other members use them.
+ * has stood still and how long it has been moving. TurnAroundAndSlide uses both times to choose
+ * between sliding and turning in place. Awake looks up the components, and all other members use
+ * them.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,12 @@
 	float stopInitialTime;
 	float stopDuration;
 	public float stopMinDuration;
+	/// <summary>
+	/// Length of the current or most recent movement, measured from runInitialTime. It keeps its
+	/// value while the knight stands still and on the first moving frame after a stop, so a turn
+	/// requested then is judged on the run that came before.
+	/// </summary>
+	float runDuration;
 	
 	public KnightMovements()
 	{
@@ -56,6 +63,9 @@
 	public virtual  void Start()
 	{
 		currentSpeed = walkSpeed;
+		// runInitialTime is serialized, so a stale value from the inspector must not count as
+		// time already spent running.
+		runInitialTime = Time.time;
 	}
 	
 	public virtual  void Walk(float axis)
@@ -64,12 +74,19 @@
 		if (axis != 0) {
 			if (isStopped) {
 				isStopped = false;
+				// A new run starts here. runDuration is left alone on this frame, so a turn
+				// requested now is judged on the run that came before the stop.
+				runInitialTime = Time.time;
 			}
 			else {
 				// The reset happens only on the second consecutive moving frame. The first moving
 				// frame after a stop keeps the stop length, so a turn requested then still sees
 				// it.
 				stopDuration = 0;
+				// Measured from the first moving frame, so it grows for as long as axis stays
+				// non-zero. Still frames leave it untouched, which keeps the last run's length
+				// available throughout a stop.
+				runDuration = Time.time - runInitialTime;
 			}
 			Vector3 position = transform.position;
 			position.x += Mathf.Sign(axis) * currentSpeed * Time.deltaTime;
@@ -137,9 +154,10 @@
 		knight.SetIsBusy(true);
 		knight.SetIsTurning(true);
 		anim.SetDirection(fromDirection);
-		// For example, with stopMinDuration 0.2, a 0.1 stop slides and a 0.5 stop turns in place.
-		// While moving continuously stopDuration is 0, so turning mid-run always slides.
-		if (stopDuration < stopMinDuration) {
+		// For example, with stopMinDuration 0.2 and minRunTimeToSlide 0.5, a 1 s run followed by
+		// a 0.1 stop slides, while a 0.5 stop or a run of only 0.1 s turns in place. While moving
+		// continuously stopDuration is 0, so turning mid-run slides once the run is long enough.
+		if (ShouldSlide()) {
 			anim.TurnAroundSlide();
 			// The slide carries the knight onward in its old facing direction before the turn
 			// plays.
@@ -150,6 +168,15 @@
 			anim.TurnAround();
 			StartCoroutine(WaitForTurnAroundToFinish(toDirection));
 		}
+	}
+	
+	/// <summary>
+	/// A slide needs both a run of at least minRunTimeToSlide and a stop since then shorter than
+	/// stopMinDuration. With minRunTimeToSlide 0 any run qualifies, as before.
+	/// </summary>
+	private bool ShouldSlide()
+	{
+		return stopDuration < stopMinDuration && runDuration >= minRunTimeToSlide;
 	}
 	
 	private IEnumerator WaitForSlideToFinish(KnightDirection fromDirection, KnightDirection toDirection)
@@ -244,5 +271,8 @@
 		// updates.
 		StopAllCoroutines();
 		knight.SetIsRolling(false);
+		// A reset starts a fresh run measurement, so a run from before it cannot enable a slide.
+		runInitialTime = Time.time;
+		runDuration = 0;
 	}
 }
